The two folder note lists, one for a whole folder and one narrowed to a note template, each spell out the same folder filter, the same newest-first ordering and the same handling of the secure flag. Only the template condition really differs, but a reader has to compare both step by step to see that. A later change to the ordering or the secure handling could easily reach one list and miss the other. Please state each shared rule once, so the difference between the lists is obvious. Callers should get exactly the results they get today.

GetNoteResults and GetNoteResultsForNoteType are the same routine written out twice. Each creates a WhereClause and adds NOTEFOLDERNUM, creates an OrderClause and adds CREATEDATE descending, asks a new data operation for a FolderNoteResults, sets Secure on it and returns it. The single real difference is the FOLDNOTETPLNUM condition in the second method, and it sits in the middle of lines that are otherwise identical.

That is awkward for two reasons. The names wc and oc say nothing about intent, so the rule "newest first" has to be worked out from a column and an OrderType each time. More importantly, nothing ties the two copies together. If someone adds a second sort column to one list, or changes how Secure is applied, the other still compiles and quietly behaves differently. For the secure flag in particular I want one statement of the rule, because both methods take it from the caller and both have to hand it on.

The class already has the idiom I want. getPrimaryWhereClause is a private static method that names a filter and returns a ready WhereClause. I follow it with getFolderWhereClause for the folder condition, and add getNotesNewestFirst, which takes a finished filter plus the secure flag and does the ordering, the fetch and the flag. GetNoteResults then becomes one return statement, and GetNoteResultsForNoteType becomes the folder filter, the template condition and the same fetch.

I considered folding both lists into one method with a nullable template ID, where null means no template filter. It would be shorter, but it puts a branch in the middle and gives null a meaning that the two existing names already express better. Having GetNoteResultsForNoteType call GetNoteResults does not work either, since the template condition has to be in the filter before the results are created. I also leave the clauses as plain Add calls; I would have to check whether WhereClause supports a collection initializer, and little would be gained from it here.

Take folder 12 with secure true. The present lines build a filter of NOTEFOLDERNUM 12, order by CREATEDATE descending and return the results with Secure set to true. Under the new lines getFolderWhereClause(12) yields that same one-condition filter, and getNotesNewestFirst applies the same order and sets the same flag. For folder 12, template 5 and secure false, the filter holds NOTEFOLDERNUM 12 and then FOLDNOTETPLNUM 5, in that order, both before and after, and Secure ends up false.

The point to watch is sharing. GetNoteResultsForNoteType adds a condition to the clause it receives, so getFolderWhereClause must create a new WhereClause on every call. A clause kept in a field would carry template 5 over into the next whole-folder list. The same goes for the data operation: getNotesNewestFirst calls NewDataOperation() each time it runs, so each list still gets its own. It has to be an instance method for that reason, probably, since NewDataOperation comes from the base class, while the filter builder can be static like its neighbour.

Nothing outside needs to follow. FolderNoteQuery calls both list methods with a folder ID, a template ID in one case, and the secure flag, and their signatures and return type stay as they are. The new methods are private, and they use camel case because getPrimaryWhereClause does. Two notes with an equal CREATEDATE have no defined order between them under the present sort, and I do not add a tie-breaker, because that would change what callers can observe.

A test should pin down the behaviour the two lists share and the one place they part. With notes from two folders and two templates, the whole-folder list should return every note of its folder, newest first, and the template list only the matching ones in the same order. Both should be checked with secure true and false. Calling the template list first and the whole-folder list straight after it would also catch any filter that leaks between calls.

@@ -40,29 +40,14 @@
 
 		internal FolderNoteResults GetNoteResults(long folderID, bool secure)
 		{
-			WhereClause wc = new WhereClause();
-			wc.Add(foldernote.Columns.NOTEFOLDERNUM, folderID);
-
-			OrderClause oc = new OrderClause();
-			oc.Add(foldernote.Columns.CREATEDATE, OrderType.Descending);
-
-			FolderNoteResults notes = NewDataOperation().CreateResults<FolderNoteResults>(wc, oc);
-			notes.Secure = secure;
-			return notes;
+			return getNotesNewestFirst(getFolderWhereClause(folderID), secure);
 		}
 
 		internal FolderNoteResults GetNoteResultsForNoteType(long folderID, long folderNoteTypeID, bool secure)
 		{
-			WhereClause wc = new WhereClause();
-			wc.Add(foldernote.Columns.NOTEFOLDERNUM, folderID);
+			WhereClause wc = getFolderWhereClause(folderID);
 			wc.Add(foldernote.Columns.FOLDNOTETPLNUM, folderNoteTypeID);
-
-			OrderClause oc = new OrderClause();
-			oc.Add(foldernote.Columns.CREATEDATE, OrderType.Descending);
-
-			FolderNoteResults notes = NewDataOperation().CreateResults<FolderNoteResults>(wc, oc);
-			notes.Secure = secure;
-			return notes;
+			return getNotesNewestFirst(wc, secure);
 		}
 
 		/// <summary>
@@ -95,11 +80,35 @@
 			NewDataOperation().Delete(folderNote, getPrimaryWhereClause(folderNote));
 		}
 
+		/// <summary>
+		/// Both note lists are fetched here, so the ordering and the secure flag are the same
+		/// whatever the filter.
+		/// </summary>
+		private FolderNoteResults getNotesNewestFirst(WhereClause wc, bool secure)
+		{
+			OrderClause oc = new OrderClause();
+			oc.Add(foldernote.Columns.CREATEDATE, OrderType.Descending);
+
+			FolderNoteResults notes = NewDataOperation().CreateResults<FolderNoteResults>(wc, oc);
+			notes.Secure = secure;
+			return notes;
+		}
+
 		private static WhereClause getPrimaryWhereClause(FolderNote folderNote)
 		{
 			WhereClause wc = new WhereClause();
 			wc.Add(foldernote.Columns.FOLDERNOTENUM, folderNote.ID);
 			return wc;
 		}
+
+		/// <summary>
+		/// Returns a new clause on every call, so the caller may add further conditions to it.
+		/// </summary>
+		private static WhereClause getFolderWhereClause(long folderID)
+		{
+			WhereClause wc = new WhereClause();
+			wc.Add(foldernote.Columns.NOTEFOLDERNUM, folderID);
+			return wc;
+		}
 	}
 }
